The account filter can only be replaced whole or added to. There is no way to withdraw an account while the tool runs, and handing in an empty selection lifts the restriction for every account instead of blocking them. Adding accounts directly is also unsafe while another thread checks the filter. Please allow single accounts to be withdrawn, with the filter staying in force even when the last one goes. Adding must be safe alongside checks and must not store repeats. Callers should also be able to narrow an account list against one consistent filter state and be told when the filter changes.

The filter is a dictionary from platform number to a list of account ids, and its central convention is that an empty dictionary means no restriction. The check tests `filterAccount.Count > 0` first and falls through to `return true` when nothing is stored. That is sensible at start-up, but it makes the filter awkward to shrink once it is in use.

Today the two ways to change it are `SetAccFilter`, which clears and rebuilds, and `AddAccFilter`, which appends. To withdraw an account, a caller has to know the full current selection, leave one entry out and set the rest again. When the entry left out is the only one, the rebuilt list is empty and the dictionary ends up empty too.

Concretely, take a filter holding platform 9 with ids 100 and 200. Setting it again with only 200 gives the right answer: 9/100 is refused and 9/200 is allowed. Setting it again with an empty list, meaning that 200 is gone as well, leaves `Count` at 0, so the check answers true for 9/100, for 9/200 and for any other account. The last withdrawal turns a narrow filter into none at all.

The second weakness is in the locking. `SetAccFilter` holds the lock on `filterAccount` while it calls `AddAccFilter`, and the check takes the same lock, but `AddAccFilter` itself takes none. A direct call can therefore insert a key or grow a list while another thread is inside `TryGetValue` or `Contains`. Neither `Dictionary` nor `List` supports a write alongside a read, so the check could give a wrong answer or throw.

I want removal to keep the existing meaning of an empty dictionary, because `SetAccFilter` documents that null or an empty list opens everything, and callers probably rely on that. One option is a separate flag saying that the filter is active. But `filterAccount` is internal, so other code in the assembly might fill or clear it directly, and a flag would then drift away from the contents. I prefer to let the dictionary carry the state by itself.

That works if `RemoveAccFilter` takes ids out of a platform's list but never drops the platform key. With 9 mapped to 100 and 200, removing 100 leaves 9 mapped to 200. Removing 200 leaves 9 mapped to an empty list. `Count` is still 1, the key is found, `Contains` fails, and both 9/100 and 9/200 are refused. Another platform, say 5/100, is refused as well because its key is missing. To lift the restriction on purpose, a caller still uses `SetAccFilter` with null.

Removing from a filter that is already empty does nothing: there is no list to take the id from, and the filter stays unrestricted. I considered treating that as a request to block one account, but this structure is a list of permitted accounts and cannot express everything except one. Inventing a second, negative list would change what the filter is. The comment on the method says so, since a caller could expect otherwise.

For the locking, the appending loop becomes a private helper, `AppendAccounts`, which expects its caller to hold the lock. `SetAccFilter` calls it after clearing, and `AddAccFilter` now wraps it in its own lock. Monitor locks are re-entrant, so `SetAccFilter` could simply go on calling a locked `AddAccFilter`. With a change notice in play, though, that nested call would run subscribers while the outer lock is still held, and a rebuild would announce itself twice.

The loop also stores a repeated id again at present: adding 9/100 twice gives a list with 100 in it twice. No `Contains` check notices, but the list grows with each repeat, and it makes the question of whether anything changed harder to answer. The helper now skips an id that its platform already has and reports whether it added any. `RemoveAccFilter` still uses `RemoveAll`, so that a list filled directly with repeats cannot leave a withdrawn account behind.

Since the filter can now change in small steps, whoever has already drawn a list of permitted accounts needs a signal to refresh it. `AccFilterChanged` is a plain `Action`, because the listener can simply ask the filter again. Adding or removing raises it only when something actually changed. `SetAccFilter` always raises it, since comparing old and new contents would cost more code than an occasional needless refresh is worth.

The notice goes out after the lock is released, on the thread that made the change. Raising it inside the lock would invite a deadlock: a handler that waits for the window thread, while that thread waits in a filter check, would never finish. The price is that another change may land before the handler runs, so a handler should read the current state rather than assume which step triggered it. A window handler also has to move to its own thread.

Narrowing a whole list one account at a time takes the lock afresh for each entry, so a change halfway through could produce a mixture of two filter states. `SelectFilterAcc` copies the input first, then tests every entry under a single lock and returns the permitted ones in their original order. With an unrestricted filter it returns a copy of everything, and a null input gives an empty list. It shares `IsAllowed` with the single check, so the two cannot drift apart.

`IsAllowed` keeps today's answers: true when the dictionary is empty, and otherwise true only if the platform key exists and its list contains the id. The nested ifs collapse into one early return and one expression. I keep the dictionary's type as it is; a hash set for the ids would make lookups faster, but it could break any code in the assembly that uses the field, and I still have to check whether there is any.

Tests should pin down the last withdrawal above all: set 9/100, remove it, and expect 9/100 and 9/200 to be refused, then set null and expect both to be allowed. Beyond that, adding the same account twice should raise the notice once and leave one stored id, and removing an unknown account should raise nothing. Selecting from 9/100, 9/200 and 9/300 with 300 and 100 permitted should return 100 and then 300. A handler that has another thread call the check and waits for its answer should complete, which shows that the lock is free by then.

@@ -2,7 +2,8 @@
  * Holds process-wide static settings for the feed tool: product and platform constants, shared
  * progress pools, permission and data-method instances, host and window handles, and an account
  * filter. The filter is a dictionary from a platform number to account ids. SetAccFilter rebuilds
- * it under a lock on the dictionary, and IsFilterAcc reads it under the same lock. ProgramVersion
+ * it, AddAccFilter and RemoveAccFilter change it in place, and IsFilterAcc and SelectFilterAcc
+ * read it, all under a lock on the dictionary. AccFilterChanged announces changes. ProgramVersion
  * reads the assembly version once and then reuses it. GetRecentRecordPath resolves a record file
  * under the user's material folder for this platform and creates it if it is absent.
  */
@@ -79,6 +80,13 @@
         internal static Dictionary<int, List<long>> filterAccount = new Dictionary<int, List<long>>();
 
         /// <summary>
+        /// Raised after the account filter has changed, on the thread that changed it and with the
+        /// filter lock already released. Handlers should query the filter again, because further
+        /// changes may have followed.
+        /// </summary>
+        public static event Action AccFilterChanged;
+
+        /// <summary>
         /// 启动产品英文名
         /// </summary>
         public static EProduct EProductStartType = EProduct.None;
@@ -142,24 +150,43 @@
 
         /// <summary>
         /// Replaces the whole filter. Passing null or an empty list leaves the dictionary empty,
-        /// which makes IsFilterAcc return true for every account.
+        /// which makes IsFilterAcc return true for every account. AccFilterChanged is always
+        /// raised, even when the new accounts equal the old ones.
         /// </summary>
         public static void SetAccFilter(List<AccItem> accItems)
         {
             lock (filterAccount)
             {
                 filterAccount.Clear();
-                // AddAccFilter runs here inside SetAccFilter's lock. Its own body takes no lock,
-                // so a direct call is not covered by it.
-                AddAccFilter(accItems == null ? null : accItems.ToArray());
-            }
-        }
-        /// <summary>
-        /// Appends accounts to the filter without clearing it. A repeated Aid is added again to its
-        /// platform's list, which does not change any Contains check.
+                AppendAccounts(accItems == null ? null : accItems.ToArray());
+            }
+            OnAccFilterChanged();
+        }
+
+        /// <summary>
+        /// Appends accounts to the filter without clearing it. An Aid that its platform's list
+        /// already holds is skipped. AccFilterChanged is raised only if an account was added.
         /// </summary>
         public static void AddAccFilter(params AccItem[] accItems)
         {
+            bool changed;
+            lock (filterAccount)
+            {
+                changed = AppendAccounts(accItems);
+            }
+            if (changed)
+            {
+                OnAccFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Does the appending for SetAccFilter and AddAccFilter and returns whether any account was
+        /// added. The caller must hold the lock on filterAccount.
+        /// </summary>
+        private static bool AppendAccounts(AccItem[] accItems)
+        {
+            bool changed = false;
             if (accItems != null && accItems.Length > 0)
             {
                 foreach (var acc in accItems)
@@ -172,8 +199,58 @@
                     {
                         filterAccount[key] = new List<long>();
                     }
-                    filterAccount[key].Add(acc.Aid);
-                }
+                    if (!filterAccount[key].Contains(acc.Aid))
+                    {
+                        filterAccount[key].Add(acc.Aid);
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Withdraws accounts from the filter. Withdrawing the last account does not lift the
+        /// restriction: every account is then refused until accounts are added or SetAccFilter is
+        /// called. On an empty filter, which restricts nothing, this has no effect.
+        /// </summary>
+        public static void RemoveAccFilter(params AccItem[] accItems)
+        {
+            if (accItems == null || accItems.Length == 0)
+            {
+                return;
+            }
+
+            bool changed = false;
+            lock (filterAccount)
+            {
+                foreach (var acc in accItems)
+                {
+                    List<long> aidlist;
+                    // The platform key stays even when its list becomes empty. Dropping it could
+                    // empty the dictionary, and an empty dictionary allows every account.
+                    if (filterAccount.TryGetValue((int)acc.Plat, out aidlist)
+                        && aidlist.RemoveAll(aid => aid == acc.Aid) > 0)
+                    {
+                        changed = true;
+                    }
+                }
+            }
+            if (changed)
+            {
+                OnAccFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises AccFilterChanged. Call it only after releasing the lock on filterAccount.
+        /// </summary>
+        private static void OnAccFilterChanged()
+        {
+            var handler = AccFilterChanged;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -187,27 +264,43 @@
         {
             lock (filterAccount)
             {
-                // An empty filter means no restriction: the method skips the lookups and falls
-                // through to return true.
-                if (filterAccount.Count > 0)
-                {
-                    var aidlist = new List<long>();
-                    bool has = filterAccount.TryGetValue(_plat, out aidlist);
-                    if (!has)
-                    {
-                        return false;
-                    }
-                    if (!aidlist.Contains(accid))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            // Reached when the filter is empty, or when the platform key exists and its list holds
-            // accid. It returns false only when a non-empty filter lacks the platform or the
-            // account.
-            return true;
+                return IsAllowed(_plat, accid);
+            }
+        }
+
+        /// <summary>
+        /// The check behind IsFilterAcc and SelectFilterAcc. The caller must hold the lock on
+        /// filterAccount.
+        /// </summary>
+        private static bool IsAllowed(int plat, long aid)
+        {
+            // An empty filter means no restriction.
+            if (filterAccount.Count == 0)
+            {
+                return true;
+            }
+            List<long> aidlist;
+            return filterAccount.TryGetValue(plat, out aidlist) && aidlist.Contains(aid);
+        }
+
+        /// <summary>
+        /// Returns the accounts that the filter allows, in their given order. All of them are
+        /// checked under one lock, so the result never mixes two states of the filter. Null gives
+        /// an empty list.
+        /// </summary>
+        public static List<AccItem> SelectFilterAcc(IEnumerable<AccItem> accItems)
+        {
+            if (accItems == null)
+            {
+                return new List<AccItem>();
+            }
+
+            // Copied first, so that the caller's sequence is not enumerated inside the lock.
+            var items = new List<AccItem>(accItems);
+            lock (filterAccount)
+            {
+                return items.FindAll(acc => IsAllowed((int)acc.Plat, acc.Aid));
+            }
         }
 
         /// <summary>
